A text box with select-on-focus switched on should select everything when the user enters it, and after that a click should place the caret. Today that only works when the box is entered with the mouse. After tabbing in, or when code sets the focus, the first click selects the whole text again, so the user must click twice to edit one character. Switching the behavior off after the box has been tabbed through can also leave it selecting text on a click. Only the click that brings the focus should reselect, and switching off should stop it completely.

The behavior has two jobs. When keyboard focus arrives it selects the text, and when a click brought the focus it selects once more as the mouse capture ends, because the click itself has just put the caret down and undone the first selection. The second job depends on whether OnLostMouseCapture is subscribed at that moment: switching Active on subscribes it, the first release removes it, and losing keyboard focus subscribes it again. The subscription list is in effect being used as a yes/no flag.

That flag answers the wrong question. It says that no mouse release has happened since the box was last left, not that the current focus came from a mouse press. With a click into the box the two agree. With Tab, or with focus set from code, they do not: the box has focus, its text is selected, and the handler is still waiting for a release that has nothing to do with entering.

Take a box containing "hello" that the user enters with Tab. OnKeyboardFocusSelectText finds SelectionLength 0 and calls SelectAll, so the length is 5. The user now clicks between the "e" and the first "l" to correct a letter. Once that click has collapsed the selection to a caret, SelectionLength is 0 when the capture ends, OnLostMouseCapture is still subscribed, and it selects all 5 characters. Only the next click leaves a caret. With my change the Tab entry records that no mouse press was involved, the release is ignored, and the caret stays at index 2 with length 0.

The second fault follows from the same trick. Event subscriptions add up, while a flag does not. Switching Active on gives one LostMouseCapture subscription; tabbing in and out without clicking adds another in OnLostKeyboardFocus, making two. Setting Active to false then removes just one, so one remains on a box that is supposed to be plain again, and its next click selects everything. Under the new lines there is one subscription from switching on, nothing else adds any, and the single removal on switching off leaves zero.

I could patch the symptoms separately, for instance by removing the handler before adding it in OnLostKeyboardFocus. That cures the piling up but not the click after Tab. I could also unsubscribe in the focus handler when the mouse is not involved, but then three handlers would still be juggling one subscription, and every path would have to keep the count right. Storing the state as state is simpler: a private attached bool, SelectOnMouseReleaseProperty, held on each box, with the handlers subscribed for as long as Active is true. An attached property fits because the handlers are static and one class serves many boxes, so a static field would mix them up.

The remaining question is how to tell that a click brought the focus. A preview mouse-down handler could set the flag whenever the box is not focused, but a press on the scroll bar of a multi-line box may never move the focus, and the flag would then linger until some later click. Deciding inside OnKeyboardFocusSelectText avoids this, since the flag is only written when focus really arrives. There I check that Mouse.LeftButton is Pressed and that the box's IsMouseOver is true. The second condition matters for a button that acts on press and moves the focus to the box: the left button is down, but the pointer is elsewhere, so that counts as focus from code.

The flag is written on every arrival, true or false, so an old value cannot carry over. It is written before the SelectionLength test and regardless of it, because a box that comes into focus with an existing selection still loses that selection to the click, and today's release handler reselects in that case too. OnLostMouseCapture clears the flag before anything else and then applies the same SelectionLength test as now. Dragging across "ell" on the way in therefore still ends with those 3 characters selected and uses up the one release. The handler keeps looking at e.OriginalSource, so a capture ended by a part inside the box is still passed over.

OnLostKeyboardFocus keeps its place but changes its meaning: it drops the flag instead of arming anything. That covers focus moving away while the button is still down, where a later release should not select text in a box the user has left. Switching Active off clears the stored value as well, so nothing survives into a later switch-on.

Two further differences follow. A box that already has the focus when Active is switched on no longer reselects on its first click, which matches the rule that only the entering click does so. The other is returning to an inactive window by clicking the box that last had focus: whether WPF sees the button as pressed when focus is restored still has to be checked by hand, and the worst outcome is a caret where the text is selected today. The Active property and its accessors need no change, so markup that sets it should go on working. The comment at the top describes the subscribe and unsubscribe cycle and has to be rewritten.

Tests should pin down four sequences: click in, expecting everything selected, then click again, expecting a caret; Tab in and click, expecting a caret at once; drag in, expecting the dragged part to remain; and Tab in, Tab out, set Active to false, then click, expecting no selection. The mouse cases depend on real button state, so they probably need UI automation or a manual pass rather than raised events.

@@ -1,9 +1,10 @@
 /*
  * Attached property that makes a TextBox select all its text when it gets focus. Keyboard focus
- * selects the text at once. A mouse click would place the caret and undo that, so the text is
- * selected again when the mouse capture ends. The capture handler then removes itself so later
- * clicks place the caret normally, and losing keyboard focus subscribes it again for the next time
- * the box is entered.
+ * selects the text at once. A mouse click would place the caret and undo that, so when a click
+ * brought the focus the text is selected again as the mouse capture ends. Whether that second
+ * selection is due is stored on each box when focus arrives, and it is used up by the first mouse
+ * release. Later clicks, and clicks into a box that was entered by keyboard or from code, place the
+ * caret normally.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,14 @@
             typeof(SelectTextOnFocusBehavior),
             new PropertyMetadata(false, ActivePropertyChanged));
 
+        // True from the moment a mouse press brings keyboard focus to the box until that press
+        // ends or the focus is lost again.
+        private static readonly DependencyProperty SelectOnMouseReleaseProperty = DependencyProperty.RegisterAttached(
+            "SelectOnMouseRelease",
+            typeof(bool),
+            typeof(SelectTextOnFocusBehavior),
+            new PropertyMetadata(false));
+
         private static void ActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if(d is TextBox)
@@ -29,6 +38,8 @@
                 {
                     textBox.GotKeyboardFocus += OnKeyboardFocusSelectText;
 
+                    // Both stay subscribed while the behavior is active. The stored flag decides
+                    // whether a mouse release selects the text.
                     textBox.LostMouseCapture += OnLostMouseCapture;
                     textBox.LostKeyboardFocus += OnLostKeyboardFocus;
                 }
@@ -38,6 +49,8 @@
 
                     textBox.LostMouseCapture -= OnLostMouseCapture;
                     textBox.LostKeyboardFocus -= OnLostKeyboardFocus;
+
+                    textBox.ClearValue(SelectOnMouseReleaseProperty);
                 }
             }
         }
@@ -45,9 +58,19 @@
         private static void OnKeyboardFocusSelectText(object sender, KeyboardFocusChangedEventArgs e)
         {
             var textBox = e.NewFocus as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // The pointer has to be over the box as well: a press somewhere else can move the
+            // focus here from code, and no release in this box follows that.
+            var enteredByMouse = Mouse.LeftButton == MouseButtonState.Pressed && textBox.IsMouseOver;
+            textBox.SetValue(SelectOnMouseReleaseProperty, enteredByMouse);
+
             // Only when nothing is selected, so a selection that already exists is not
             // overwritten.
-            if (textBox != null && textBox.SelectionLength == 0)
+            if (textBox.SelectionLength == 0)
             {
                 textBox.SelectAll();
             }
@@ -56,18 +79,18 @@
         private static void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
             var textBox = e.OriginalSource as TextBox;
-            if (textBox != null)
+            if (textBox != null && (bool)textBox.GetValue(SelectOnMouseReleaseProperty))
             {
+                // Clearing the flag limits the select-all to the release of the click that brought
+                // the focus.
+                textBox.SetValue(SelectOnMouseReleaseProperty, false);
+
                 // A drag that selected part of the text leaves SelectionLength above zero, so that
                 // selection is kept.
                 if (textBox.SelectionLength == 0)
                 {
                     textBox.SelectAll();
                 }
-
-                // Removing the handler limits the select-all to the first mouse release after
-                // focus arrives.
-                textBox.LostMouseCapture -= OnLostMouseCapture;
             }
         }
 
@@ -76,8 +99,9 @@
             var textBox = e.OriginalSource as TextBox;
             if (textBox != null)
             {
-                // Arms the select-all for the next click that brings focus back.
-                textBox.LostMouseCapture += OnLostMouseCapture;
+                // Focus can leave while the button is still down. The release must not select text
+                // in a box that the user has already left.
+                textBox.SetValue(SelectOnMouseReleaseProperty, false);
             }
         }
 
